A pixel whose two best PLS-DA class scores are nearly equal still gets a firm class label, so borderline pixels look as certain as clear ones. Let callers ask for a minimum lead over the next best class and leave pixels below it unclassified. Default results must stay the same.

Classify keeps a running maxScore that starts at the low cut-off, and takes any score that beats it while staying under the high cut-off. It never remembers what the winner beat, so how close the decision was is lost. With cut-offs 0.1 and 1.2 and scores 0.70, 0.68 and 0.05, the first row's class is returned, exactly as it would be if the second score were 0.15. Raising the low cut-off does not help, because it also rejects clear winners with modest scores.

I want a MinMargin property next to the cut-offs and a runner-up tracked in the same loop. When the winner leads the runner-up by less than the margin, the result is 0, which is already what comes back when no score qualifies. With a margin of 0.1, the example above gives a lead of about 0.02 and returns 0, while scores 0.2, 0.7 and 1.3 still select the second row with a lead of about 0.5.

Only scores strictly between the cut-offs count as competitors, so 1.3 neither wins nor blocks the winner. The runner-up starts at negative infinity rather than at the low cut-off, so a lone qualifying score is never rejected for sitting just above that cut-off. When a new winner replaces an earlier one, the earlier score becomes the runner-up; maxScore being above the low cut-off tells me there was an earlier one. The order of the rows therefore does not matter, and an exact tie counts as a lead of zero.

The margin defaults to 0, and a lead is never below 0, so a tie still goes to the first row and the existing holder, which only sets the two cut-offs, gets the same labels. Unlike CutOffHigh, the new property does not write to the setup: I don't want to put a new key into model data. Tests should pin the near tie in both row orders, the exact tie with and without a margin, the lone qualifying score and the out-of-range competitor.

@@ -3,7 +3,8 @@
  * per class. Classify picks the highest score lying strictly between the two cut-offs and
  * translates its row into a class index through a map built once at construction. Apply labels
  * every column, while Append skips columns already set to zero. When built from a module setup,
- * changes to the cut-off properties are written back to that setup.
+ * changes to the cut-off properties are written back to that setup. With a MinMargin above zero,
+ * Classify returns 0 when the two best scores between the cut-offs lie too close together.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
                 _setup?.SetScalar("cutoffhigh", value);
             }
         }
+
+        /// <summary>
+        /// Smallest lead the best score needs over the next best score between the cut-offs. Pixels
+        /// with a smaller lead get 0. The default 0 turns the check off. Not written to the setup.
+        /// </summary>
+        public float MinMargin { get; set; }
 
         #endregion
 
@@ -105,6 +112,8 @@
         {
             int selectedClass = 0;
             float maxScore = _cutOffLow;
+            // Stays at negative infinity while fewer than two scores qualify, so a lone one passes.
+            float runnerUp = float.NegativeInfinity;
 
             int rs = xMatrix.Rows;
             // Column p starts at offset rows*p, so scores are read column by column: with 3
@@ -120,12 +129,19 @@
                 // If every score were at or under 0.1, the result would stay 0.
                 if (x > maxScore && x < _cutOffHigh)
                 {
+                    // Above the low cut-off, maxScore holds an earlier winner, not the start value.
+                    if (maxScore > _cutOffLow) runnerUp = maxScore;
+
                     maxScore = x;
                     selectedClass = _map[i];
                 }
+                else if (x > runnerUp && x > _cutOffLow && x < _cutOffHigh)
+                {
+                    runnerUp = x;
+                }
             }
 
-            return selectedClass;
+            return maxScore - runnerUp < MinMargin ? 0 : selectedClass;
         }
 
         // not used
